Every field accessor of the Wiegehorizont record block spells out its own byte address (current record offset plus field offset plus, for the two name fields, the offset inside the string structure) and its own converter call. The text field also looks up its offsets by a different route than the other fields. With this arithmetic copied into about twenty places, one slip would quietly read or write a neighbouring record. The record-relative address and converter handling should live in one place, and every field should go through it. Values, flags and exceptions must stay exactly as they are.

The class maps one record layout onto the accessor's byte buffer, and each public field is a thin pair of get and set bodies around BufferConverter. Right now each body rebuilds the full position itself. The attribute byte of text is read at CurrentOffset + text_Offset + the attr offset of Offset_KSTR10. The string of kurz is read at CurrentOffset + kurz_Offset + the str offset of Offset_KSTR4, with a length of the structure size minus that same str offset. bezug, nksFremdWaeh and bits each add CurrentOffset to their own field offset, and every CopyCurrent variant does the same arithmetic twice, once for this accessor and once for the source. Nothing ties these spots together apart from copy and paste.

That is the awkwardness I want gone. The string accessors are the worst case. In each of text_str and kurz_str the str offset is looked up twice per body, once for the position and once for the length, and the structure size is looked up once per body. A typo in one of the four bodies, such as a missing subtraction or the KSTR10 size paired with the KSTR4 offset, would still compile and would spill into the next field or the next record. The text field also takes a separate lookup route. Its offset and its attribute byte go through Data.OffsetManager.GetOffsetItem directly, while kurz and the numeric fields use the GetOffset helper. The existing comment on text_Offset already says this is the same call the helper makes, so the split adds nothing except another difference for a reader to check.

I will give the class one private function that turns a field offset into an absolute buffer position, RecordPos, which returns CurrentOffset + fieldOffset. On top of it sit private get and set pairs for a byte, for a big-endian UInt16 (keeping the true flag the bezug accessor passes today), and for the string area of a string structure. There are also two copy primitives, one for the plain Copy and one for the masked CopyBits. Each set primitive assigns the BufferConverter result to CurrentModified just as the accessors do now, so the KeepModified behaviour described on the text_str setter stays exactly as it is. The string primitives take the field offset, the str offset and the structure size, and they compute the length as structure size minus str offset in one place.

The public surface stays the same. text_attr, text_str, kurz_attr, kurz_str, bezug, nksFremdWaeh and bits keep their types and names. Every IsNull check stays in front of the access, with the same InvalidOperationException text. All six CopyCurrent methods keep their signatures. Report code reads kurz_str, text_str, bezug and nksFremdWaeh on the current record, and those reads must return the same values, which they do as long as each position comes out the same.

I also considered two alternatives. One is a generic helper over the string structure type, so that text and kurz would pass Offset_KSTR10 or Offset_KSTR4 as a type argument. The accessors reach the attr and str members by name on the item GetOffset returns, and I have no shared interface for those items to constrain on, so a generic version would not compile cleanly. Passing the two inner offsets and the structure size as plain integers keeps the helper independent of the layout types. The other alternative is to fold the IsNull checks into the primitives as well. But each accessor throws with its own field name in the message, and every IsNull here is the constant false. Moving the checks would change nothing for callers and would force the primitives to carry a message string, so the checks stay where they are.

For the text field I switch text_Offset and the attribute lookup to GetOffset. The comment that explains the direct manager call then becomes pointless, so it goes. I leave text_Size as it is, since its cast from the manager's size is already right. The string primitives for text are given GetOffsetSize<Offset_KSTR10>() exactly as the current getter and setter use it, so the length comes from the same source as before.

Here is a worked example for the attribute byte, using the numbers the existing comment uses. Take record 2, a record Size of 20, text_Offset 4 and an attr offset of 0. Today the getter reads BufferConverter.GetByte at 40 + 4 + 0 = 44. After the change text_attr calls GetRecordByte(4 + 0), RecordPos adds CurrentOffset 40, and the byte at 44 is read again. The setter writes value.Data to the same 44 and assigns the result to CurrentModified, as today.

A worked example for the string area, again from the existing comment. Take a KSTR10 structure of 12 bytes with str at 1. Today the getter decodes 12 − 1 = 11 bytes starting at CurrentOffset + text_Offset + 1, using Data.CodePage. The new GetRecordString receives text_Offset, 1 and 12. It starts at RecordPos(text_Offset) + 1, which is the same position, and decodes 12 − 1 = 11 bytes with Data.CodePage. kurz goes through the same function with the KSTR4 values, so both name fields share one formula instead of four copies of it.

The copy methods need one detail. The source position has to be built from the source accessor's own CurrentOffset, and the existing comment stresses that each side uses its own layout. CopyRecordField therefore takes this accessor's field offset and size and the source's field offset and size as separate arguments, and it calls src.RecordPos for the source side. Private members are reachable on another instance of the same class, so this compiles. CopyRecordBits does the same for the masked overload and still passes only bits_Size as the length. That keeps the comment there true: only the bits selected by mask are handed to CopyBits over bits_Size bytes.

The bits8 wrappers stay at the call sites. text_attr and kurz_attr still wrap the raw byte in bits8<Offset_KSTR_ATTR>, and bits still wraps it in bits8<Offset_WH_PRG_BITS>. The setters hand value.Data to SetRecordByte. Since SetByte already takes that Data member and a plain Byte without any conversion, Data is probably a Byte, which matches the primitive's parameter type. OnDefault, OnMerge, OnInit_Ptr, OnInit_Cs and OnInit_Offsets do not address bytes themselves, so they stay as they are.

On edge cases, nothing changes for a buffer that is not initialized or for an out-of-range record. The primitives make the same BufferConverter calls with the same arguments, so whatever GetByte or SetString does today for a bad position, it still does. Strings longer than the string area are handled by SetString exactly as before. The byte order for bezug stays fixed at the true flag, now written in the UInt16 pair instead of in the accessor.

A test should pin down that every field lands on the same bytes as before. Fill a buffer of several records with a known pattern. Point CurrentRecord at a middle record and write text_str, kurz_str, both attribute bytes, bezug, nksFremdWaeh and bits. Then check that only the bytes inside that record's field ranges changed and that the neighbouring records are untouched. Next, read the values back and compare them. Then run each CopyCurrent between two accessors that sit on different records, including the masked bits overload with a mask that leaves some bits alone. Finally, check CurrentModified after writing a value that is already stored, to make sure the converter's result still reaches the flag unchanged.

After this, any future correction to how a field is addressed, for example a different byte order or a different way to size the string area, happens in one primitive rather than in up to four accessors. The accessors themselves shrink to their guard, their layout lookup and one call.

@@ -107,6 +107,93 @@
                 CopyCurrent(accessor);
         }
 
+        // Record-relative primitives. Every field accessor below passes only its own field offset
+        // (and, for string structures, the offsets inside the structure); the position of the
+        // current record is added here and nowhere else.
+
+        /// <summary>
+        /// Absolute buffer position of a field inside the record CurrentRecord points at. For
+        /// example, with record 2, Size 20 and a field offset of 4, the position is 44.
+        /// </summary>
+        private Int32 RecordPos(Int32 fieldOffset)
+        {
+            return CurrentOffset + fieldOffset;
+        }
+
+        /// <summary>
+        /// Reads one byte of the current record.
+        /// </summary>
+        private Byte GetRecordByte(Int32 fieldOffset)
+        {
+            return BufferConverter.GetByte(Buffer, RecordPos(fieldOffset));
+        }
+
+        /// <summary>
+        /// Writes one byte of the current record and passes the converter result to
+        /// CurrentModified.
+        /// </summary>
+        private void SetRecordByte(Int32 fieldOffset, Byte value)
+        {
+            CurrentModified = BufferConverter.SetByte(Buffer, RecordPos(fieldOffset), value);
+        }
+
+        /// <summary>
+        /// Reads a UInt16 of the current record with the byte order used by all word fields of
+        /// this block.
+        /// </summary>
+        private UInt16 GetRecordUInt16(Int32 fieldOffset)
+        {
+            return BufferConverter.GetUInt16(Buffer, RecordPos(fieldOffset), true);
+        }
+
+        /// <summary>
+        /// Writes a UInt16 of the current record and passes the converter result to
+        /// CurrentModified.
+        /// </summary>
+        private void SetRecordUInt16(Int32 fieldOffset, UInt16 value)
+        {
+            CurrentModified = BufferConverter.SetUInt16(Buffer, RecordPos(fieldOffset), value, true);
+        }
+
+        /// <summary>
+        /// Reads the string area of a string structure in the current record. The area runs from
+        /// strOffset to the end of the structure. For example, with a structure of 12 bytes and
+        /// str at 1, 11 bytes are decoded using Data.CodePage.
+        /// </summary>
+        private string GetRecordString(Int32 fieldOffset, Int32 strOffset, Int32 structSize)
+        {
+            return BufferConverter.GetString(Buffer, RecordPos(fieldOffset) + strOffset, structSize - strOffset, Data.CodePage);
+        }
+
+        /// <summary>
+        /// Writes the string area of a string structure in the current record. If KeepModified is
+        /// true, a false result from SetString leaves an earlier modified flag set; otherwise it
+        /// clears the flag.
+        /// </summary>
+        private void SetRecordString(Int32 fieldOffset, Int32 strOffset, Int32 structSize, string value)
+        {
+            CurrentModified = BufferConverter.SetString(Buffer, RecordPos(fieldOffset) + strOffset, structSize - strOffset, value, Data.CodePage);
+        }
+
+        /// <summary>
+        /// Copies a field from the current record of src into the current record of this
+        /// accessor. The destination and source field sizes are both passed, so each side uses
+        /// its own offset manager's layout.
+        /// </summary>
+        private void CopyRecordField(MemWhF src, Int32 fieldOffset, Int32 srcFieldOffset, Int32 size, Int32 srcSize)
+        {
+            CurrentModified = BufferConverter.Copy(Buffer, RecordPos(fieldOffset), src.Buffer, src.RecordPos(srcFieldOffset), size, srcSize);
+        }
+
+        /// <summary>
+        /// Copies only the bits selected by mask of a field from the current record of src into
+        /// the current record of this accessor, over size bytes.
+        /// </summary>
+        private void CopyRecordBits(MemWhF src, Int32 fieldOffset, Int32 srcFieldOffset, Int32 mask, Int32 size)
+        {
+            CurrentModified = BufferConverter.CopyBits(Buffer, RecordPos(fieldOffset), src.Buffer, src.RecordPos(srcFieldOffset), mask, size);
+        }
+
         // Available fields
         public void text_CopyCurrent(MemWhF src)
         {
@@ -116,15 +203,11 @@
             {
                 // The destination and source field sizes are both passed, so each side uses its
                 // own offset manager's layout.
-                CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + text_Offset, src.Buffer, src.CurrentOffset + src.text_Offset, text_Size, src.text_Size);
+                CopyRecordField(src, text_Offset, src.text_Offset, text_Size, src.text_Size);
             }
         }
         public bool text_IsNull { get { return false; } }
-        /// <summary>
-        /// This reads the offset manager directly, which is the same call that the GetOffset helper
-        /// used by the other fields makes.
-        /// </summary>
-        public Int32 text_Offset { get { return (Int32)Data.OffsetManager.GetOffsetItem<Offset_WH_PRG_SP>().text; } }
+        public Int32 text_Offset { get { return (Int32)GetOffset<Offset_WH_PRG_SP>().text; } }
         public Int32 text_Size { get { return (Int32)Data.OffsetManager.GetOffsetSize<Offset_KSTR10>(); } }
         public bits8<Offset_KSTR_ATTR> text_attr
         {
@@ -135,13 +218,13 @@
                 // The byte position is the record offset plus the field offset plus the
                 // attribute's offset inside the string structure. For example, with record 2, Size
                 // 20, text_Offset 4 and attr 0, the byte at 44 is read.
-                return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + text_Offset + (Int32)Data.OffsetManager.GetOffsetItem<Offset_KSTR10>().attr));
+                return new bits8<Offset_KSTR_ATTR>(GetRecordByte(text_Offset + (Int32)GetOffset<Offset_KSTR10>().attr));
             }
             set
             {
                 if (text_IsNull)
                     throw new InvalidOperationException("MemWhF.text_IsNull");
-                CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + text_Offset + (Int32)Data.OffsetManager.GetOffsetItem<Offset_KSTR10>().attr, value.Data);
+                SetRecordByte(text_Offset + (Int32)GetOffset<Offset_KSTR10>().attr, value.Data);
             }
         }
         public string text_str
@@ -153,7 +236,7 @@
                 // The string area runs from the str offset to the end of the structure. For
                 // example, with a structure of 12 bytes and str at 1, 11 bytes are decoded using
                 // Data.CodePage.
-                return BufferConverter.GetString(Buffer, CurrentOffset + text_Offset + (Int32)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (Int32)GetOffset<Offset_KSTR10>().str, Data.CodePage);
+                return GetRecordString(text_Offset, (Int32)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>());
             }
             set
             {
@@ -161,14 +244,14 @@
                     throw new InvalidOperationException("MemWhF.text_IsNull");
                 // If KeepModified is true, a false result from SetString leaves an earlier
                 // modified flag set; otherwise it clears the flag.
-                CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + text_Offset + (Int32)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (Int32)GetOffset<Offset_KSTR10>().str, value, Data.CodePage);
+                SetRecordString(text_Offset, (Int32)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>(), value);
             }
         }
         public void kurz_CopyCurrent(MemWhF src)
         {
             if (kurz_IsNull == false && src.kurz_IsNull == false)
             {
-                CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + kurz_Offset, src.Buffer, src.CurrentOffset + src.kurz_Offset, kurz_Size, src.kurz_Size);
+                CopyRecordField(src, kurz_Offset, src.kurz_Offset, kurz_Size, src.kurz_Size);
             }
         }
         public bool kurz_IsNull { get { return false; } }
@@ -182,13 +265,13 @@
                     throw new InvalidOperationException("MemWhF.kurz_IsNull");
                 // This follows the same layout as the text field but uses the shorter string
                 // structure that kurz_Size reports.
-                return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + kurz_Offset + (Int32)GetOffset<Offset_KSTR4>().attr));
+                return new bits8<Offset_KSTR_ATTR>(GetRecordByte(kurz_Offset + (Int32)GetOffset<Offset_KSTR4>().attr));
             }
             set
             {
                 if (kurz_IsNull)
                     throw new InvalidOperationException("MemWhF.kurz_IsNull");
-                CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + kurz_Offset + (Int32)GetOffset<Offset_KSTR4>().attr, value.Data);
+                SetRecordByte(kurz_Offset + (Int32)GetOffset<Offset_KSTR4>().attr, value.Data);
             }
         }
         public string kurz_str
@@ -197,20 +280,20 @@
             {
                 if (kurz_IsNull)
                     throw new InvalidOperationException("MemWhF.kurz_IsNull");
-                return BufferConverter.GetString(Buffer, CurrentOffset + kurz_Offset + (Int32)GetOffset<Offset_KSTR4>().str, GetOffsetSize<Offset_KSTR4>() - (Int32)GetOffset<Offset_KSTR4>().str, Data.CodePage);
+                return GetRecordString(kurz_Offset, (Int32)GetOffset<Offset_KSTR4>().str, GetOffsetSize<Offset_KSTR4>());
             }
             set
             {
                 if (kurz_IsNull)
                     throw new InvalidOperationException("MemWhF.kurz_IsNull");
-                CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + kurz_Offset + (Int32)GetOffset<Offset_KSTR4>().str, GetOffsetSize<Offset_KSTR4>() - (Int32)GetOffset<Offset_KSTR4>().str, value, Data.CodePage);
+                SetRecordString(kurz_Offset, (Int32)GetOffset<Offset_KSTR4>().str, GetOffsetSize<Offset_KSTR4>(), value);
             }
         }
         public void bezug_CopyCurrent(MemWhF src)
         {
             if (bezug_IsNull == false && src.bezug_IsNull == false)
             {
-                CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + bezug_Offset, src.Buffer, src.CurrentOffset + src.bezug_Offset, bezug_Size, src.bezug_Size);
+                CopyRecordField(src, bezug_Offset, src.bezug_Offset, bezug_Size, src.bezug_Size);
             }
         }
         public bool bezug_IsNull { get { return false; } }
@@ -226,20 +309,20 @@
             {
                 if (bezug_IsNull)
                     throw new InvalidOperationException("MemWhF.bezug_IsNull");
-                return BufferConverter.GetUInt16(Buffer, CurrentOffset + bezug_Offset, true);
+                return GetRecordUInt16(bezug_Offset);
             }
             set
             {
                 if (bezug_IsNull)
                     throw new InvalidOperationException("MemWhF.bezug_IsNull");
-                CurrentModified = BufferConverter.SetUInt16(Buffer, CurrentOffset + bezug_Offset, value, true);
+                SetRecordUInt16(bezug_Offset, value);
             }
         }
         public void nksFremdWaeh_CopyCurrent(MemWhF src)
         {
             if (nksFremdWaeh_IsNull == false && src.nksFremdWaeh_IsNull == false)
             {
-                CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + nksFremdWaeh_Offset, src.Buffer, src.CurrentOffset + src.nksFremdWaeh_Offset, nksFremdWaeh_Size, src.nksFremdWaeh_Size);
+                CopyRecordField(src, nksFremdWaeh_Offset, src.nksFremdWaeh_Offset, nksFremdWaeh_Size, src.nksFremdWaeh_Size);
             }
         }
         public bool nksFremdWaeh_IsNull { get { return false; } }
@@ -254,20 +337,20 @@
             {
                 if (nksFremdWaeh_IsNull)
                     throw new InvalidOperationException("MemWhF.nksFremdWaeh_IsNull");
-                return BufferConverter.GetByte(Buffer, CurrentOffset + nksFremdWaeh_Offset);
+                return GetRecordByte(nksFremdWaeh_Offset);
             }
             set
             {
                 if (nksFremdWaeh_IsNull)
                     throw new InvalidOperationException("MemWhF.nksFremdWaeh_IsNull");
-                CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + nksFremdWaeh_Offset, value);
+                SetRecordByte(nksFremdWaeh_Offset, value);
             }
         }
         public void bits_CopyCurrent(MemWhF src)
         {
             if (bits_IsNull == false && src.bits_IsNull == false)
             {
-                CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + bits_Offset, src.Buffer, src.CurrentOffset + src.bits_Offset, bits_Size, src.bits_Size);
+                CopyRecordField(src, bits_Offset, src.bits_Offset, bits_Size, src.bits_Size);
             }
         }
         public void bits_CopyCurrent(MemWhF src, Int32 mask)
@@ -276,7 +359,7 @@
             {
                 // Unlike the overload above, only the bits selected by mask are handed to
                 // CopyBits, over bits_Size bytes.
-                CurrentModified = BufferConverter.CopyBits(Buffer, CurrentOffset + bits_Offset, src.Buffer, src.CurrentOffset + src.bits_Offset, mask, bits_Size);
+                CopyRecordBits(src, bits_Offset, src.bits_Offset, mask, bits_Size);
             }
         }
         public bool bits_IsNull { get { return false; } }
@@ -292,13 +375,13 @@
             {
                 if (bits_IsNull)
                     throw new InvalidOperationException("MemWhF.bits_IsNull");
-                return new bits8<Offset_WH_PRG_BITS>(BufferConverter.GetByte(Buffer, CurrentOffset + bits_Offset)); 
+                return new bits8<Offset_WH_PRG_BITS>(GetRecordByte(bits_Offset));
             }
             set
             {
                 if (bits_IsNull)
                     throw new InvalidOperationException("MemWhF.bits_IsNull");
-                CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + bits_Offset, value.Data);
+                SetRecordByte(bits_Offset, value.Data);
             }
         }
     }
